Filling the text fields of a scan status message means encoding the string and padding it to exactly 512 bytes by hand, or marshalling fails. Let callers turn a string into a ready field value, with text that cannot fit refused rather than cut short.

The byte array members such as nProfile and nHost are declared as ByValArray with SizeConst = 512. That fixes the native layout but gives a sender no help in producing a fitting value. The obvious route, assigning the result of Encoding.Unicode.GetBytes, yields an array only as long as the text, and the marshaller rejects a by-value array shorter than its declared size. Every sender therefore has to know both the length and the padding rule.

I put the knowledge next to the fields, as a static method on the struct that returns a zero-filled 512-byte array with the text at its start. Replacing the byte arrays with marshalled strings would be tidier on paper, but the program already reads wstrServerInstallID as bytes and decodes it with Encoding.Unicode, so the field types have to stay. That same decoding is why I choose UTF-16. The other text fields probably use it too, though that should be checked against the native side before they are filled this way. A static method adds no instance data, so the marshalled layout is untouched.

Take "PC-01" as a value for nHost. Encoded directly it is 10 bytes, and marshalling the struct fails. With the new method it becomes 512 bytes: the 10 encoded bytes followed by 502 zeroes. At the upper end I keep one zero character free, since native code probably reads up to a terminator. So 255 plain characters take 510 bytes and fit, while 256 would fill all 512 and raise an ArgumentException. I prefer that to truncation, because a shortened host name or identifier could silently refer to something else.

Null text is refused by the encoder itself with an ArgumentNullException, and an empty string gives an all-zero field. A test should pin the returned length at 512, the boundary between 255 and 256 characters, and a round trip through Encoding.Unicode.GetString once trailing zeroes are trimmed. Marshalling a struct whose arrays all come from this method would also be worth covering.

@@ -1,4 +1,6 @@
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 
 namespace ManagedCoreOP
@@ -31,6 +33,24 @@
         public byte[] nProfile;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
         public byte[] nHost;
+
+        /// <summary>
+        /// Encodes text as UTF-16 into a zero-padded array of the exact length the byte array
+        /// fields need. Throws if the text and a terminating zero do not fit, because a cut
+        /// identifier could refer to something else.
+        /// </summary>
+        public static byte[] EncodeText(string text)
+        {
+            const int fieldSize = 512; // must equal SizeConst of the fields above
+            if (Encoding.Unicode.GetByteCount(text) > fieldSize - sizeof(char))
+            {
+                throw new ArgumentException("Text is too long for a scan status field.", "text");
+            }
+
+            byte[] field = new byte[fieldSize];
+            Encoding.Unicode.GetBytes(text, 0, text.Length, field, 0);
+            return field;
+        }
     }
 
     /// <summary>
